Event handlers for the HTML mailer receive text such as connection status descriptions, error descriptions and PI trail lines, but they cannot tell which charset the library used to turn the server's bytes into those strings. The charset is recorded on every event object, yet it is kept internal. Handlers that log, store or compare this text need to know the charset so they can interpret or re-encode it correctly. Please make the charset readable from the connection status, error and PI trail events as a public read-only `TextCharset` property, leaving every existing property unchanged.

Each event-argument class here starts with an `internal string Charset = null;` field. The comment on the first one states this directly: Charset is internal and has no public property in any of these classes. The library fills it when raising an event. For example, the connection status event is built with `e.Charset = obj.GetCharset();` before `_ConnectionEvent`, `_StatusCode` and `_Description` are set. So the information exists on the object, but a handler only sees `ConnectionEvent`, `StatusCode` and `Description`, with no way to learn which charset produced the `Description` string.

This matters only for events that carry text. `HtmlmailerConnectionStatusEventArgs` has `ConnectionEvent` and `Description`. `HtmlmailerErrorEventArgs` has `Description`. `HtmlmailerPITrailEventArgs` has `Message`, the raw trace line, where the charset counts most. The start, end and progress transfer events carry only an int direction plus, for progress, a long byte count and an int percentage. A charset on those would mean nothing, so I am leaving them alone and keeping their `Charset` field internal as it is.

I am adding a read-only property to each of the three text-bearing classes, in the same shape as the existing ones: an XML summary, then a getter indented like the others. It returns the existing field. I cannot name the property `Charset`, because the field already has that name and the library assigns to it by that name. Renaming the field would break the code that builds these objects, so the field and its name stay exactly as they are. `TextCharset` says what the value describes, namely the charset of this event's text. It also fits next to `Description` and `Message` without suggesting a setting a handler could change. There is no setter, which matches the header comment saying all event-argument classes expose read-only properties.

Another option is a single base class holding the field and the property, with every event class deriving from it. That would change the type hierarchy of six public classes, and it would expose the charset on events where it is meaningless. Three small properties are the narrower change. Another option is a helper that returns the text as bytes, but that would pull in encoding lookups and error handling for unknown charset names, and nothing in these classes does that today.

The comment on the first `Charset` field becomes false once the property exists, so I am rewording it. It will say the field is filled by the library and is exposed read-only through `TextCharset` on the connection status, error and PI trail events. The class-level summary already says unset strings stay null, and that covers the new property too.

One edge case is visible in how the error object is built. In one place an `HtmlmailerErrorEventArgs` named `errInfo` is filled with only `_ErrorCode` and `_Description`, and no charset is assigned. For that object `TextCharset` returns null, which is the field's initial value. Handlers must treat null as "no charset recorded" rather than assume a default. The property's summary says so. The event path that builds the PI trail arguments probably sets the charset the same way the connection status path does, but that still has to be checked. If it does not, the property simply returns null there as well.

Concretely, suppose a connection status event is raised while `GetCharset()` returns "UTF-8", with status code 220 and description "Ready". Today a handler reads `StatusCode` 220 and `Description` "Ready" and nothing more. After the change it also reads `TextCharset` as "UTF-8". For the `errInfo` object built with only an error code and a description, `ErrorCode` and `Description` read as they do now, and `TextCharset` reads null.

A test should raise each of the three events with a known charset and assert that `TextCharset` returns it. It should also assert that an error object built without a charset reports null. It should confirm that `Description`, `Message`, `StatusCode`, `ErrorCode` and `Direction` return the same values as before, since none of their fields or getters change.

@@ -14,9 +14,18 @@
 	/// </summary>
 	public class HtmlmailerConnectionStatusEventArgs : EventArgs {
 		/// <summary>
-		/// Charset is internal and has no public property in any of these classes.
+		/// Charset is filled by the library. The classes whose events carry text (connection
+		/// status, error and PI trail) expose it read-only through TextCharset; the transfer
+		/// classes carry numbers only and keep it internal.
 		/// </summary>
 		internal string Charset = null;
+
+		/// <summary>
+		/// Return the charset used to decode the text of this event, or null if none was recorded.
+		/// </summary>
+		public string TextCharset {
+				get { return Charset; }
+			}
 
 		/// <summary>
 		/// Return the connection event.
@@ -60,6 +69,13 @@
 		internal string Charset = null;
 
 		/// <summary>
+		/// Return the charset used to decode the error description, or null if none was recorded.
+		/// </summary>
+		public string TextCharset {
+				get { return Charset; }
+			}
+
+		/// <summary>
 		/// Return the number of the error that occurred.
 		/// </summary>
 		internal int _ErrorCode = 0;
@@ -78,6 +94,13 @@
 
 	public class HtmlmailerPITrailEventArgs : EventArgs {
 		internal string Charset = null;
+
+		/// <summary>
+		/// Return the charset used to decode the trace line, or null if none was recorded.
+		/// </summary>
+		public string TextCharset {
+				get { return Charset; }
+			}
 
 		/// <summary>
 		/// Unlike the other fields, this direction has no summary; it is a plain int whose values
